Util's reflection and damage/teleport helpers fail badly when something is off. If PlayerVelocity's private `velocity` field cannot be found or changes type, every velocity read or write throws a bare NullReferenceException or InvalidCastException that does not say what went wrong. SelfDamage lets a NaN amount through, and an infinite amount turns into NaN on the way to the RPC, which can corrupt a player's health on every client. Teleport accepts non-finite positions. These cases should be refused or reported with a clear message, and valid calls should behave exactly as they do today.

The velocity helpers rest on a single static field, `velField = AccessTools.Field(typeof(PlayerVelocity), "velocity")`. GetVel casts `velField.GetValue(p.data.playerVel)` to Vector2, and SetVel passes a Vector2 to `SetValue`. Nothing checks whether the lookup worked. If the game renames the field, AccessTools probably logs something on its own and then returns null, and the first GetVel call throws a NullReferenceException that names nothing. If the field still exists but is no longer a Vector2, the unboxing cast throws an InvalidCastException. Either way, the exception surfaces inside an event such as the gravity flip or the trampoline, and nothing points back to the reflection. A missing PlayerVelocity on the player behaves the same way: `GetValue(null)` on an instance field throws a TargetException with no player named.

I want the field resolved and checked once, when the type initialises. A small FindVelField looks up the field and verifies that `FieldType == typeof(Vector2)`. If either check fails, it records a short description in `velFieldProblem`, writes one Debug.LogError that says velocity events will not work, and returns null. I declare `velFieldProblem` before `velField` so the initialiser order cannot overwrite what FindVelField writes. Both accessors then go through a private VelOf. VelOf throws a MissingFieldException that carries the recorded problem when the field is unusable. It throws an ArgumentException that names the player ID when the player, its data or its `playerVel` is missing. I prefer throwing to silently returning `Vector2.zero`. A caller that reads zero velocity and writes it back would quietly freeze a player, which is worse than a loud, explained failure. The exception types for these broken cases change, which is the point of the work. For a player with a working PlayerVelocity, GetVel and SetVel still read and write exactly the same field.

SelfDamage has a real hole in its guard: `amount <= 0f` is false for NaN, so NaN passes. With `float.NaN`, the RPC today sends `Vector2.down * NaN`, which is (NaN, NaN), as the damage vector. With `float.PositiveInfinity`, the guard also passes, and `Vector2.down * amount` gives (0 × ∞, −∞), that is (NaN, −Infinity). Because the RPC goes to `RpcTarget.All`, every client applies that poisoned value. Under the new lines, both cases log a warning that names the amount and the player ID, and nothing is sent. I keep the ownership and alive check first, so non-owners still return silently without a warning on every client. After the finiteness check, `amount <= 0f` still returns quietly as before. Ordinary calls are unaffected. For example, the hot potato passes `maxHealth * 10f + 1000f`, which for a max health of 100 is 2000 and is sent exactly as today.

Teleport has the same exposure through its target. A NaN or infinite x or y would be written straight into `transform.root.position`, and Unity would leave the player stranded or spam errors. The z component is overwritten with the player's current z anyway, so only x and y need checking. A non-finite target now logs a warning and returns before the wall-ignore call, so no collision state is touched for a move that never happens. A finite target, such as one the musical chairs event computes, follows the same path as before: same z handling, same `IgnoreWallForFrames(2)`, and same velocity reset. That reset now goes through the checked SetVel.

I considered clamping non-finite values to something safe, for example zero damage or the view centre, but any choice would invent behaviour the caller did not ask for. Refusing with a warning is the honest option. I also considered a Try-style GetVel returning a bool. That would force every event to change and still leave the cause unexplained, so I keep the existing signatures.

The extra imports are small. MissingFieldException and ArgumentException live in System, so `using System;` joins the usings. As far as I can tell, nothing else in the file clashes with names from System. `float.IsNaN` and `float.IsInfinity` need nothing new.

Some comments would become false or incomplete, so I update them. The class summary now says that a failed velocity lookup is logged once and makes GetVel/SetVel throw with an explanation. The SelfDamage comment, which today only mentions zero or negative amounts, gains a line about non-finite amounts. The Teleport summary mentions that non-finite targets are refused.

A test should pin down several cases. `SelfDamage(p, float.NaN)` and `SelfDamage(p, float.PositiveInfinity)` on an owned, alive player send no RPC. `SelfDamage(p, 0f)` still returns without a warning. `SelfDamage(p, 2000f)` still sends `(0, -2000)`. `Teleport(p, new Vector3(float.NaN, 0, 0))` leaves the position unchanged. GetVel on a player whose `playerVel` is null throws an ArgumentException whose message contains the player ID. If the reflected field could be faked to be missing, GetVel should throw a MissingFieldException whose message includes "has no field named 'velocity'".

One last case to keep in mind: Util has no static constructor, so the static initialiser may run at any point before velField is first used, possibly when an unrelated member such as IsHost is touched. So the single LogError about the velocity field can appear at that point rather than when a velocity event starts. FindVelField never throws, so that early run cannot break the unrelated helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Helpers shared by all events. PlayerVelocity.velocity is non-public, so it goes
-    /// through reflection.
+    /// through reflection. If that field cannot be found or is not a Vector2, this is logged once
+    /// when the class loads, and GetVel/SetVel throw with a message that says why.
     /// </summary>
     static class Util
     {
@@ -34,23 +36,64 @@
         public static List<Player> AlivePlayers() => Players.Where(Alive).ToList();
         public static Player ById(int id) => Players.FirstOrDefault(p => p.playerID == id);
 
-        static readonly FieldInfo velField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
-        public static Vector2 GetVel(Player p) => (Vector2)velField.GetValue(p.data.playerVel);
-        public static void SetVel(Player p, Vector2 v) => velField.SetValue(p.data.playerVel, v);
+        // Declared before velField so the initialiser below is not overwritten by this field's own.
+        static string velFieldProblem;
+        static readonly FieldInfo velField = FindVelField();
+
+        static FieldInfo FindVelField()
+        {
+            var f = AccessTools.Field(typeof(PlayerVelocity), "velocity");
+            if (f == null)
+                velFieldProblem = "PlayerVelocity has no field named 'velocity'";
+            else if (f.FieldType != typeof(Vector2))
+                velFieldProblem = $"PlayerVelocity.velocity is {f.FieldType.Name}, expected Vector2";
+            else
+                return f;
+            Debug.LogError($"[RoundEvents] {velFieldProblem}; events that read or set player velocity will not work.");
+            return null;
+        }
+
+        static PlayerVelocity VelOf(Player p)
+        {
+            if (velField == null)
+                throw new MissingFieldException($"[RoundEvents] Cannot access player velocity: {velFieldProblem}.");
+            if (p == null || p.data == null || p.data.playerVel == null)
+                throw new ArgumentException(
+                    $"[RoundEvents] Player {(p == null ? "null" : p.playerID.ToString())} has no PlayerVelocity to read or set.",
+                    nameof(p));
+            return p.data.playerVel;
+        }
+
+        public static Vector2 GetVel(Player p) => (Vector2)velField.GetValue(VelOf(p));
+        public static void SetVel(Player p, Vector2 v) => velField.SetValue(VelOf(p), v);
 
         /// <summary>Deal damage to the owning player through the game's own RPC, so network + sync are exactly like a normal hit.</summary>
         public static void SelfDamage(Player p, float amount, bool lethal = true)
         {
             // Only the owner sends the RPC, so a hit is applied once rather than once per client.
-            // Zero or negative amounts send nothing.
-            if (!Mine(p) || !Alive(p) || amount <= 0f) return;
+            // Zero or negative amounts send nothing. Non-finite amounts are refused with a warning:
+            // NaN fails every comparison, so it would slip past the check below, and an infinite
+            // amount turns into NaN once multiplied into Vector2.down (0 * infinity).
+            if (!Mine(p) || !Alive(p)) return;
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                Debug.LogWarning($"[RoundEvents] SelfDamage ignored a non-finite amount ({amount}) for player {p.playerID}.");
+                return;
+            }
+            if (amount <= 0f) return;
             p.data.view.RPC("RPCA_SendTakeDamage", RpcTarget.All,
             Vector2.down * amount, (Vector2)p.transform.position, lethal, -1);
         }
-        /// <summary>Move a player. The position is set on the transform's root and wall collision is skipped for a couple of frames.</summary>
+        /// <summary>Move a player. The position is set on the transform's root and wall collision is skipped for a couple of frames.
+        /// A target with a NaN or infinite x or y is refused with a warning.</summary>
         public static void Teleport(Player p, Vector3 pos)
         {
             if (!Mine(p) || !Alive(p)) return;
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y))
+            {
+                Debug.LogWarning($"[RoundEvents] Teleport ignored a non-finite target {pos} for player {p.playerID}.");
+                return;
+            }
             // Keep the player's current z so depth sorting does not change.
             pos.z = p.transform.position.z;
             // Wall collision is switched off before the move, so the jump itself is not blocked by
